When the processing loop of the hosted service dies from an unhandled error, the program still reports a regular end ("regulär beendet") and returns exit code 0, so a crash looks like an orderly stop. An aborted loop should be reported as an error, with its cause recorded, and should give exit code 1. A normal stop or a loop that simply finishes must behave as it does today.

After the host's Run call returns, Main writes the "regulär beendet" message to diag and to the diagnostics log and returns 0. That treats every return of Run as a clean end. The hosted service awaits RunLoopAsync without catching anything, so an exception from the loop faults the background task. By default the generic host, in its current versions, answers such a fault by logging it and stopping itself, and Run then normally returns without throwing. Main never learns about the failure and takes the success path.

Suppose RunLoopAsync throws an IOException after some minutes while nobody has asked for a stop. Under the present lines Run returns, both logs say the process ended regularly, and the exit code is 0. Under the new lines the service keeps that exception in LoopError, Main finds it after Run, writes it to the error output and the error log, reports an end after an error in both logs, and returns 1. If instead the user presses Ctrl+C and the loop unwinds with an OperationCanceledException, the token is already cancelled, LoopError stays null, and the result is still the regular message and 0.

I record the exception and rethrow it instead of swallowing it and calling StopApplication myself. Rethrowing leaves the host's own reaction in place, including its own logging, and a failure that happens synchronously while the host is starting can still surface from Run as an exception. Reading the fault off the background task after Run would need less code, but it would not tell a failure during normal operation from one raised while shutdown is already under way. The filter on the token makes that distinction at the moment of the exception. I also prefer a property on the service to another parameter on CreateHost, because the signature then stays as it is.

Main has to hold a reference to the service before calling Run, since Run disposes the host and its container on the way out. The service is registered through AddHostedService as a singleton, so the instance resolved beforehand is the same one the host starts. An OperationCanceledException that appears while the token is not cancelled, for example from an inner timeout, counts as a failure; that is right, because it ends processing without anyone asking for it. The write to LoopError happens before the task faults and therefore before the host can stop in response, so Main reads a settled value.

A test should pin down three outcomes: a loop that throws with the token uncancelled sets LoopError and leads to exit code 1 without the regular message; a loop that returns by itself leaves it null and gives 0; a loop that throws after cancellation also leaves it null. Whoever watches the exit code will notice the change from 0 to 1 for a crashed loop. Whether the Windows service manager then applies its recovery actions is a separate question that still has to be checked.

@@ -170,7 +170,20 @@
             }
 
             // Als Konsole: STRG+C stoppt sauber. Als Dienst: vom SCM (Service Control Manager)
-            ProcessorHostedService.CreateHost(args, service, TimeSpan.FromSeconds(interval)).Run();
+            // The service is fetched before Run, because Run disposes the host when it returns.
+            var host = ProcessorHostedService.CreateHost(args, service, TimeSpan.FromSeconds(interval));
+            var hosted = host.Services.GetServices<IHostedService>().OfType<ProcessorHostedService>().Single();
+            host.Run();
+            // The host also stops and Run returns normally when the loop has thrown, so a failed
+            // loop has to be told apart from a regular end here.
+            if (hosted.LoopError != null)
+            {
+                Console.Error.WriteLine("Fehler: " + hosted.LoopError);
+                PrisaRel.ErrorLog.Write("Program.Loop", hosted.LoopError);
+                diag("Verarbeitungsschleife nach Fehler beendet: " + hosted.LoopError.Message);
+                DiagnosticsLog.Write(store.Root, "Processor", "Prozess nach Fehler beendet.");
+                return 1;
+            }
             diag("AZGProcessor Dienst regulär beendet.");
             DiagnosticsLog.Write(store.Root, "Processor", "Prozess regulär beendet.");
             return 0;
@@ -213,12 +226,26 @@
         .ConfigureServices(s => s.AddHostedService(sp => new ProcessorHostedService(service, interval, sp.GetRequiredService<IHostApplicationLifetime>()))).Build();
 
     /// <summary>
+    /// The exception that ended the loop while no stop was requested; otherwise null.
+    /// </summary>
+    public Exception LoopError { get; private set; }
+
+    /// <summary>
     /// If the loop ends on its own with the token still uncancelled, StopApplication makes Run
     /// return so Main can log a regular end; on cancellation the host is already shutting down.
+    /// An exception is kept in LoopError for Main and rethrown, so the host stops as usual.
     /// </summary>
     protected override async System.Threading.Tasks.Task ExecuteAsync(CancellationToken ct)
     {
-        await service.RunLoopAsync(interval, ct).ConfigureAwait(false);
+        try
+        {
+            await service.RunLoopAsync(interval, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            LoopError = ex;
+            throw;
+        }
         if (!ct.IsCancellationRequested)
         {
             lifetime.StopApplication();
